Built-in functions that take an object-table reference handle bad references unevenly. `_free` with a negative reference reaches the table indexer and fails with a raw runtime error. `isnull` and `ifnull` do the same for any out-of-range reference, and a null reference quietly answers about slot 0. `_net_map_function` accepts a reference to an empty slot and records a mapping that can never resolve. `writeBytes` calls an out-of-range reference a null array, and when the object has the wrong type it names the reference's type instead. Each of these cases should fail with a clear Spanish message naming the real problem.

Several built-ins take a number that indexes `context.ObjectsTable`, and each checks that number in its own way. `_free` truncates its decimal pointer and checks only the upper bound. Its own comment admits that a negative index reaches the table indexer, so `_free(-1)` on a three-slot table passes `-1 > 2` and then fails on `ObjectsTable[-1] = null` with the indexer's generic out-of-range error. That happens before anything useful is said.

`_isnull` and `_ifnull` are looser still. They pass `Convert.ToInt32(e.Parameters[0])` straight into the indexer. On a three-slot table, `isnull(5)` dies with the indexer's error rather than a script-level message. The null case is worse. `Convert.ToInt32(null)` returns 0, so `isnull` with a null argument returns whether slot 0 is empty. `ifnull` makes the same decision about slot 0 before it hands back either the fallback or 0, which is what the null it was given converts to. Neither is a meaningful answer, and both hide a script mistake.

`_writeBytes` wraps the lookup in an empty catch. An out-of-range or non-numeric reference leaves `value` null and is reported as "El arreglo de Bytes no puede ser Null", which points the user at the wrong thing. The type-mismatch message builds its text from `e.Parameters[0].GetType().FullName`, the type of the reference number itself. Suppose slot 2 holds a StringBuilder and the script passes 2. The message then names the numeric type the reference arrived as (probably System.Decimal), not System.Text.StringBuilder.

`_net_map_function` casts the slot inside a try. An empty slot casts to null without error, as the comment says, so the mapping is stored with a non-negative `AssemblyIndex` and a null assembly. When the function is later invoked its type cannot be found in that slot. The mistake was made at mapping time, so that is where it should be reported.

For `isnull`, `ifnull` and `writeBytes` I want one shared check that turns a reference into a valid index or throws. I am adding a small internal static helper in the class. It takes the context, the raw parameter and the built-in's name. A null reference is rejected with its own message. The value is converted with `Convert.ToInt32`, the same conversion these functions already use, so every reference that works today resolves to exactly the same slot, 2.5 included. Conversion failures are reported as "not a valid number". Anything below zero or above `ObjectsTable.Count - 1` is reported as "Referencia a objeto fuera del intervalo de la tabla en <name> (<index>)". That reuses the wording `_free` already uses and adds the function name and index.

I am not routing `_free` through the helper. It takes a decimal and deliberately truncates with an `(int)` cast, and its comment promises that 3.9 frees slot 3, while `Convert.ToInt32` would round 3.9 to 4. Swapping conversions would silently change which slot gets freed. Instead I widen its existing condition to `index < 0 || index > Count - 1` and keep its message. A pointer of -0.5 still truncates to 0 and stays valid, and -1 is now rejected before the slot is touched. I am rewriting its comment because the sentence about negative indices reaching the indexer stops being true.

`_Getter`, `_Setter` and `_Invoke` already wrap their lookups and report "no es válido" with the function name. They are not broken, so I leave them. The null-to-minus-one convention there is intentional, since it gives a null target. The helper deliberately does not copy that convention, because for `isnull` and `ifnull` a null reference is not a request for a null target.

In `_writeBytes` the helper runs before the existing try. Bad references get their real message, and the remaining catch only covers a failure inside `GetObjectByIndex` on a valid index. That method probably reads the same table, so this should rarely fire. The type-mismatch message switches to `value.GetType().FullName`. At that point `value` is known to be non-null, so this cannot throw. I am updating the comments around both spots.

In `_net_map_function` I keep the cast inside the try, because a failed cast is correctly described as "not an assembly". After the try I add a null check that throws a message saying the referenced object is null where an assembly was expected, and I shorten the comment that described the null slot as allowed. Negative references are unaffected. That branch never enters the block, so mappings with no specific assembly still work exactly as before.

Here are two concrete cases on a table with three slots where slot 1 holds an object and slot 2 is null. Today `isnull(5)` throws the indexer's argument-out-of-range error. After the change it throws "Referencia a objeto fuera del intervalo de la tabla en isnull (5)". Today `ifnull(null, 7)` checks slot 0 and returns 7 or 0 depending on what slot 0 holds. After the change it throws "La referencia a objeto de ifnull no puede ser nula". `isnull(2)` still returns 1 and `ifnull(1, 7)` still returns 1, because valid references behave as before.

A few edge cases need care. An empty table makes `Count - 1` equal to -1, so every index is rejected, which is correct. A huge value that overflows `Int32` now produces the "not a valid number" message in the three helper users. Before, a raw overflow escaped from `isnull` and `ifnull`, and `writeBytes` reported it as a null array. In `_free` the overflow from the decimal cast still escapes as before. `isnull` and `ifnull` still set `e.Done` before the check, as today, and callers in the context only see the exception. The helper's name is new and internal, and nothing outside this class needs to call it.

Tests should pin down several things. `_free` with -1 throws the table-range message and leaves the table untouched. `isnull` and `ifnull` with an index equal to `Count` throw the named range message, and with a null argument they throw the null-reference message rather than reading slot 0. `ifnull` with a valid non-null reference returns the reference number unchanged. `writeBytes` on a slot holding a non-byte-array names that object's type, and with an out-of-range reference it reports the range instead of a null array. `_net_map_function` with an index pointing at an empty slot throws, and with a negative index it still maps successfully.

@@ -154,10 +154,11 @@
         /// </summary>
         public static decimal _free(ContextBlock context,decimal pointer)
         {            
-            // The decimal pointer is truncated toward zero by the cast, so 3.9 frees slot 3. Only
-            // the upper bound is checked here; a negative index reaches the table indexer.
-            int index = (int)pointer;                       
-            if (index > context.ObjectsTable.Count - 1)
+            // The decimal pointer is truncated toward zero by the cast, so 3.9 frees slot 3. Both
+            // bounds are checked, so a negative index is reported like one past the end instead of
+            // reaching the table indexer.
+            int index = (int)pointer;
+            if (index < 0 || index > context.ObjectsTable.Count - 1)
             {
                 throw new Exception("Referencia a objeto fuera del intervalo de la tabla");
             }
@@ -402,14 +403,16 @@
             {
                 try
                 {
-                    // A cast failure is reported as "not an assembly". A null slot casts without
-                    // error and still leaves assembly null.
+                    // A cast failure is reported as "not an assembly".
                     assembly = (Assembly)context.ObjectsTable[Convert.ToInt32(ref_assembly)];
                 }
                 catch (Exception)
                 {
                     throw new Exception("El objeto referenciado no es un ensamblado");
                 }
+                // An empty slot casts to null without error. It is rejected here, because a
+                // mapping to it could never resolve its type when invoked.
+                if (assembly == null) throw new Exception("El objeto referenciado es nulo, se esperaba un ensamblado");
             }
             FunctionInvoker fi = new FunctionInvoker();
             fi.AssemblyIndex = Convert.ToInt32(ref_assembly);
@@ -737,15 +740,19 @@
         {
             if (e.Parameters.Count < 1) throw new Exception("Parámetros incorrectos en write");
             object value =null;
+            // A null, non-numeric or out-of-range reference is reported as such, not as a null
+            // array.
+            int index = CheckObjectIndex(context, e.Parameters[0], "writeBytes");
             try
             {
-                // Any lookup or conversion failure leaves value null and is reported below as a
+                // A lookup failure on a valid index leaves value null and is reported below as a
                 // null array.
-                value = context.GetObjectByIndex(Convert.ToInt32(e.Parameters[0]));
+                value = context.GetObjectByIndex(index);
             }
             catch { }
             if (value == null) throw new Exception("El arreglo de Bytes no puede ser Null");
-            if (!(value is byte[])) throw new Exception("Se esperaba un arreglo de Bytes, sin embargo se recibió un tipo '" + e.Parameters[0].GetType().FullName + "'");
+            // The message names the type of the referenced object, not of the reference number.
+            if (!(value is byte[])) throw new Exception("Se esperaba un arreglo de Bytes, sin embargo se recibió un tipo '" + value.GetType().FullName + "'");
             using (Stream stream = Console.OpenStandardOutput())
             {
                 byte[] arrBytes = (byte[])value;
@@ -796,9 +803,10 @@
         {
             if (e.Parameters.Count != 1) throw new Exception("Falta un parámetro para la función isnull");
             e.Done = true;
-            // The parameter is an object-table index. An index outside the table throws from the
-            // indexer.
-            e.ReturnValue = context.CreateNumericDataItem(context.ObjectsTable[Convert.ToInt32(e.Parameters[0])] == null ? 1 : 0);
+            // The parameter is an object-table index. A null, non-numeric or out-of-range
+            // reference is rejected with a message naming isnull before the table is read.
+            int index = CheckObjectIndex(context, e.Parameters[0], "isnull");
+            e.ReturnValue = context.CreateNumericDataItem(context.ObjectsTable[index] == null ? 1 : 0);
         }
 
         /// <summary>
@@ -810,9 +818,10 @@
         {
             if (e.Parameters.Count != 2) throw new Exception("Parámetros incorrectos en la función ifnull");
             e.Done = true;
-            // When the slot is not null, the reference number itself is returned, not the object
-            // it holds.
-            e.ReturnValue = context.CreateNumericDataItem(context.ObjectsTable[Convert.ToInt32(e.Parameters[0])] == null ? Convert.ToDecimal(e.Parameters[1]) : Convert.ToDecimal(e.Parameters[0]));
+            // The reference is checked as in isnull. When the slot is not null, the reference
+            // number itself is returned, not the object it holds.
+            int index = CheckObjectIndex(context, e.Parameters[0], "ifnull");
+            e.ReturnValue = context.CreateNumericDataItem(context.ObjectsTable[index] == null ? Convert.ToDecimal(e.Parameters[1]) : Convert.ToDecimal(e.Parameters[0]));
         }
 
         /// <summary>
@@ -857,6 +866,29 @@
             else throw new Exception("No se pudo obtener el tipo indicado");
         }
 
+        /// <summary>
+        /// Convierte una referencia de la tabla de objetos en un índice válido,
+        /// o lanza una excepción que indica la función que la recibió
+        /// </summary>
+        internal static int CheckObjectIndex(ContextBlock context, object reference, string funcName)
+        {
+            // The conversion is the same Convert.ToInt32 the callers used before, so every valid
+            // reference still resolves to the same slot.
+            if (reference == null) throw new Exception("La referencia a objeto de " + funcName + " no puede ser nula");
+            int index;
+            try
+            {
+                index = Convert.ToInt32(reference);
+            }
+            catch (Exception)
+            {
+                throw new Exception("La referencia a objeto de " + funcName + " no es un número válido");
+            }
+            if (index < 0 || index > context.ObjectsTable.Count - 1)
+                throw new Exception("Referencia a objeto fuera del intervalo de la tabla en " + funcName + " (" + index.ToString() + ")");
+            return index;
+        }
+
 
     }
 
